The first read of Fields on SALES_REP fills the shared column list in place. If that fill is interrupted part way, the half-filled list stays behind, and every later read fails on a duplicate ID key until the process restarts. A reader on another thread may also, in principle, see the list marked ready before all its entries are visible to it.

Readers should only ever get the complete set of seven columns, and a failed first read should not spoil later ones. Successful reads must keep returning the same shared list with the same definitions.

The getter behind Fields tests retInit, takes a lock on ret, tests retInit again and then adds seven definitions straight into ret. Only after the last of them does it set retInit to true. The list exists, empty, from the moment the type is initialised, so the object being filled is the very object that will later be returned. Its state and the flag describing that state are two separate things, and the code relies on them staying in step.

They fall out of step when something throws between the first Add and the assignment of the flag. Suppose creating the definition for EARNING_CODE_ID fails on the first read, through an aborted thread or memory running out. At that point ret holds ID, NAME, VENDOR_ID and EMPLOYEE_ID, and retInit is still false. The second read enters the same block and calls ret.Add with "ID", which SortedList rejects with an ArgumentException because the key is present. Each following read ends the same way, and the message is about a duplicate key rather than the original cause. I expect such an interruption to be rare, but one passing failure becomes a permanent one.

The second weakness concerns readers that skip the lock. The outer test reads retInit, an ordinary static field, and on true goes straight to returning ret. Nothing on that path orders the read of the flag against the reads of the list's contents, so under the weaker guarantees of the language a thread could see true and still see stale list internals. On common desktop hardware this probably never shows, yet the pattern is only sound with a volatile access, and fixing the first problem touches the same lines.

My approach is to let the reference itself say whether the work is done. The field ret starts as null, the getter fills a local list called fields, and ret is assigned only after DEF_COMMISSION_PCT has gone in. There is then no moment at which a partial list can be reached through the static field, and retInit has no job left, so it goes. Marking ret volatile gives the write release semantics and the unlocked read acquire semantics, so whoever sees a non-null reference also sees the seven entries stored before it.

The lock needs a different target, since ret is null during the first fill and cannot be locked on. A private object, retLock, takes that role. This also stops the lock object from being something that is handed to callers, though I do not count that as a present fault, because the getter no longer takes the lock once the list is ready.

A smaller repair would be to call Clear on ret before the first Add. That cures the duplicate key, but it keeps the separate flag and leaves the visibility question open. Filling the list from a static field initialiser would be shorter still, yet a failure there surfaces as a TypeInitializationException and then sticks for the life of the process, which is precisely the behaviour I want to be rid of. It would also move the work away from the first read of Fields. Keeping the twice-tested shape preserves the laziness and lets the original exception reach the caller.

With the new lines the EARNING_CODE_ID example goes differently. The first read still throws the same exception, but the four entries sit in a local list that is simply dropped, and ret remains null. The second read finds null, builds a fresh list and returns all seven columns. In the ordinary case nothing differs for a caller: the first read yields a list with a Count of 7, looking up "PAY_METHOD" gives the NChar definition built with 1, and a second read returns the same instance. The list remains shared and modifiable, as it is today; restricting that would alter what callers receive, so I leave it alone.

The comments need care as well. The header speaks of a flag and of a static list being filled, and the summary above ret says it is created empty and serves as the lock object. Both become false, so both have to describe publication after completion and the separate lock.

A test should pin down that Fields holds exactly the seven expected keys, that two instances of SALES_REP return the same list reference, and that many threads reading at once from a fresh state all get that one reference with a Count of 7. The failure path is harder to provoke, because the definitions are created inline with fixed arguments and offer no place to inject a fault. I would settle that part by reading the code: the only assignment to ret in the getter comes after the final Add.

@@ -1,7 +1,8 @@
 /*
- * Describes the SALES_REP table for Oracle 9.0.8. Seven column definitions fill a static sorted
- * list on the first read of Fields, once, under a lock guarded by a twice-tested flag, and that
- * shared list is returned on every read.
+ * Describes the SALES_REP table for Oracle 9.0.8. Seven column definitions fill a sorted list on
+ * the first read of Fields, under a lock with a null test before and after taking it. The list is
+ * stored in a static field only once it is complete, and that shared list is returned on every
+ * read. If filling fails, nothing is stored and the next read starts over.
  */
 using System;
 using System.Collections.Generic;
@@ -33,28 +34,34 @@
             get
             {
                 
-                if (retInit == false)
+                if (ret == null)
                 {
-                    lock (ret)
+                    lock (retLock)
                     {
-                        if (retInit == false)
+                        if (ret == null)
                         {
+                            // Fill a local list, so that a failure part way leaves ret null and the
+                            // next read begins again with an empty list.
+                            System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+
                             //Add Fields...
-                            ret.Add("ID", new FieldObjectDefinition("ID", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, true, 15));
+                            fields.Add("ID", new FieldObjectDefinition("ID", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, true, 15));
                             // ID, added just above, is the only entry passing true; NAME and all
                             // later columns pass false.
-                            ret.Add("NAME", new FieldObjectDefinition("NAME", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, false, 40));
+                            fields.Add("NAME", new FieldObjectDefinition("NAME", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, false, 40));
                             // VENDOR_ID, EMPLOYEE_ID and EARNING_CODE_ID are NVarChar with 15;
                             // nothing here ties them to other tables.
-                            ret.Add("VENDOR_ID", new FieldObjectDefinition("VENDOR_ID", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, false, 15));
-                            ret.Add("EMPLOYEE_ID", new FieldObjectDefinition("EMPLOYEE_ID", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, false, 15));
-                            ret.Add("EARNING_CODE_ID", new FieldObjectDefinition("EARNING_CODE_ID", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, false, 15));
+                            fields.Add("VENDOR_ID", new FieldObjectDefinition("VENDOR_ID", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, false, 15));
+                            fields.Add("EMPLOYEE_ID", new FieldObjectDefinition("EMPLOYEE_ID", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, false, 15));
+                            fields.Add("EARNING_CODE_ID", new FieldObjectDefinition("EARNING_CODE_ID", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, false, 15));
                             // PAY_METHOD is an NChar with 1 as the last argument.
-                            ret.Add("PAY_METHOD", new FieldObjectDefinition("PAY_METHOD", typeof(System.String), System.Data.OracleClient.OracleType.NChar, false, 1));
+                            fields.Add("PAY_METHOD", new FieldObjectDefinition("PAY_METHOD", typeof(System.String), System.Data.OracleClient.OracleType.NChar, false, 1));
                             // DEF_COMMISSION_PCT is a Number mapped to System.Decimal with 22; no
                             // range is enforced here.
-                            ret.Add("DEF_COMMISSION_PCT", new FieldObjectDefinition("DEF_COMMISSION_PCT", typeof(System.Decimal), System.Data.OracleClient.OracleType.Number, false, 22));
-                            retInit = true;
+                            fields.Add("DEF_COMMISSION_PCT", new FieldObjectDefinition("DEF_COMMISSION_PCT", typeof(System.Decimal), System.Data.OracleClient.OracleType.Number, false, 22));
+
+                            // Publish last: from here on readers skip the lock.
+                            ret = fields;
                         }
                     }
                 }
@@ -67,10 +74,15 @@
         #region Private members
 
         /// <summary>
-        /// Static per class, created empty with the type and also serving as the lock object.
+        /// Held while the list is being filled; never handed to callers.
         /// </summary>
-        private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        private static readonly object retLock = new object();
+
+        /// <summary>
+        /// Static per class, null until the list is complete. Volatile, so that a reader who skips
+        /// the lock also sees every entry added before the list was stored here.
+        /// </summary>
+        private static volatile System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = null;
 
         #endregion
     }
